The legal notice prints our phone number and mail address as plain text, and tapping it does nothing. Anyone who wants to reach the back office has to memorise or retype both, although the app runs on a device that can often dial and write mail itself.

Tapping the contact text should let the user choose between calling and writing, then open the phone or mail app with the right number or address filled in. Backing out without choosing must be possible. On devices with no suitable app, the tap must not crash. The printed text stays exactly the same.

The constructor builds the contact block with a single string.Format call. The phone number is embedded in the format string, the mail address is assembled around a placeholder for the domain, and the two labels come from the localized resources. The result goes straight into contact.Text and nothing is kept. The link label, by contrast, gets a TapGestureRecognizer whose handler ends in Device.OpenUri. So the view already hands one thing to the platform when tapped, but the contact data, which a reader is most likely to want to act on, is inert.

The root of the gap is that number and address exist only as fragments inside that format string. To dial or write, I need each as a value of its own. I therefore make the number a constant and keep the finished mail address in a field, still choosing the domain through the same compile-time flag. The displayed lines are then built from those values, so what is printed and what is dialled cannot drift apart when somebody changes the number later.

One label holds two pieces of contact data, so a tap on it is ambiguous. Tappable spans inside the label would be the most direct answer, but they depend on a Xamarin.Forms version that I would have to check first, and they need the text moved to formatted spans. Splitting the label in two means changing the markup as well. Asking the user through DisplayActionSheet avoids both: it is a long-standing method on Page, and it leaves the label and its layout alone. The cost is one extra tap, which seems fair for something that starts a call.

The two choices in the sheet are the same strings as the two lines of the label, kept in phoneEntry and emailEntry. That needs no new resource texts, and the returned choice can be compared directly with those fields. The sheet also needs a way out, because without a cancel button some platforms may offer no obvious way to dismiss it. I don't want to assume that a translated word for cancelling exists in the resources, so I use a cross symbol, which reads the same in every language. The title reuses the existing menu_legal_notice text.

Take a build where the phone label resolves to "Phone". Today the first line reads "Phone: +49 30 1234-567", and a tap on it has no handler. Afterwards the line reads the same, a tap offers it as a choice, and picking it opens "tel:+49301234567". The spaces and the hyphen are there for human readers, so I strip them before building the URI instead of trusting every dialler to cope with them. Choosing the mail line opens a mailto URI with exactly the address printed after the label. Nothing needs stripping there.

If the user taps the cross, the returned string matches neither entry and nothing further happens. The same holds for a null result, which a dismissal outside the sheet may produce, since comparing null with either entry is simply false. Neither path needs a branch of its own.

The less friendly case is a device with no dialler or no mail account, which is quite plausible for a tablet. Device.OpenUri may throw there on some platforms, and because the tap handler is an async void method, an exception escaping it would probably take the whole app down. I catch it around the opening step only, so a failure to show the sheet itself is not hidden. I stay silent in the catch because the number and the address are still readable on the page behind it, and an untranslated error message would add little. The link handler keeps its behaviour: it isn't part of this need.

For the rest of the program nothing moves. The view is created as new ImpressumPageView() and passed to SetContent, and the constructor keeps its empty parameter list. The new members are private. The comment above the contact text has to change, since the labels are now applied further down than the mail domain is chosen, and the description at the top of the file should mention the second kind of tap.

A test should pin down that contact.Text is still the phone line, a newline and the mail line, for both values of the build flag, because that is the part that must not change. Beyond that, the useful checks are done by hand on a phone and on a tablet: each choice opens the right app with the right target, the cross and a tap outside leave the page as it was, and a device without a mail app survives the mail choice. I would also confirm that the sheet appears above the legal notice, since MainPage is asked to show it while the notice is probably presented modally.

@@ -1,6 +1,7 @@
 /*
  * Fills the legal notice view with localized contact, management, address and law text, and makes
- * a tap on the link label open a privacy-policy page in the browser. When the view is attached as
+ * a tap on the link label open a privacy-policy page in the browser. A tap on the contact text
+ * offers to call the number or to write to the mail address. When the view is attached as
  * a tile, it sets the host page's menu bar so that only a back button shows, and that button hides
  * the overlay and pops the modal page.
  */
@@ -19,15 +20,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ImpressumPageView : ContentView, ITile
     {
+        // The phone number in the form in which the notice prints it.
+        private const string ContactPhone = "+49 30 1234-567";
+
+        // Closes the contact menu. A symbol reads the same in every language.
+        private const string DismissSymbol = "\u2715";
+
+        private readonly string contactEmail;
+        private readonly string phoneEntry;
+        private readonly string emailEntry;
+
         public ImpressumPageView()
         {
             InitializeComponent();
 
             // The mail domain depends on the compile-time AppDefines.IS_NORTAVEL flag, while the
-            // phone and email labels come from the localized resources.
-            contact.Text = string.Format("{0}: +49 30 1234-567\n{1}: backoffice@my{2}.example",
-                GlobalizationHandler.Languages.AppResources.phone,
-                GlobalizationHandler.Languages.AppResources.email,
+            // labels put in front of the contact data below come from the localized resources.
+            contactEmail = string.Format("backoffice@my{0}.example",
                 AppDefines.IS_NORTAVEL ? "nortavel" : "torletro");
 
             // The resource strings contain the two characters backslash and n, so replacing them
@@ -56,6 +65,45 @@
                 };
             link.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // Each entry is one line of the contact text and also one choice in the contact menu.
+            phoneEntry = string.Format("{0}: {1}",
+                GlobalizationHandler.Languages.AppResources.phone, ContactPhone);
+            emailEntry = string.Format("{0}: {1}",
+                GlobalizationHandler.Languages.AppResources.email, contactEmail);
+            contact.Text = phoneEntry + "\n" + emailEntry;
+
+            var contactTapRecognizer = new TapGestureRecognizer();
+            contactTapRecognizer.Tapped += OnContactTapped;
+            contact.GestureRecognizers.Add(contactTapRecognizer);
+
+        }
+
+        /// <summary>
+        /// Lets the user pick a contact entry and hands it to the phone or mail app.
+        /// </summary>
+        private async void OnContactTapped(object sender, EventArgs e)
+        {
+            string choice = await Application.Current.MainPage.DisplayActionSheet(
+                GlobalizationHandler.Languages.AppResources.menu_legal_notice,
+                DismissSymbol, null, phoneEntry, emailEntry);
+
+            try
+            {
+                if (choice == phoneEntry)
+                {
+                    // Spaces and hyphens only help the reader and do not belong in the URI.
+                    Device.OpenUri(new Uri("tel:" + ContactPhone.Replace(" ", "").Replace("-", "")));
+                }
+                else if (choice == emailEntry)
+                {
+                    Device.OpenUri(new Uri("mailto:" + contactEmail));
+                }
+            }
+            catch (Exception)
+            {
+                // Some devices have no phone or mail app. The contact data stays readable on the
+                // page, so there is nothing more to do.
+            }
         }
 
         public void TileAttached(BasePage page)
